A worksheet row stores its total exactly as supplied, so it can disagree with quantity times unit price, and the row gives no way to see the expected figure. Let callers ask a row for that figure, leaving the stored total untouched, so mismatched or missing totals can be spotted.

TotalValue is a plain auto-property, and its comment says outright that it need not equal Quantity times UnitPrice. That is right for a record that keeps what the caller supplied, but anyone who wants to check the supplied figure, or suggest one when it is absent, has to redo the multiplication and decide what a missing operand means. The row already holds both operands, so it is the natural place to answer that.

I want a method, CalculateTotalValue, and not a computed TotalValue or a get-only property. Computing TotalValue would discard what was supplied. A read-only property could be picked up by property-based serializers or mappers and end up in stored output, whereas a method adds no field to the runtime-serialized graph and does not look like data. I also prefer returning the product to returning a match flag, because a flag would force a rounding tolerance on every caller.

Nullable multiplication gives the right meaning for absent values: if either operand is null the result is null, so an absent quantity is not mistaken for a zero one. With Quantity 3, UnitPrice 2.50 and TotalValue 8.00, the row today offers only 8.00; with the method it still holds 8.00 and also answers 7.50. With Quantity null and UnitPrice 2.50 the answer is null, while Quantity 0 gives 0. I apply no rounding, since the right precision probably depends on the currency, and extremely large operands can still overflow decimal and throw.

The opening comment claims every member is an auto-property with no derived values, which stops being true, so it needs rewording, and the TotalValue comment should point to the method. OrganisableWorksheetRow exposes its row as IWorksheetRow, so code going through it needs the concrete type to reach the method; widening the interface is a separate decision because it affects every implementer. Tests should pin the 7.50 case, null for each missing operand, zero staying zero, and TotalValue being unchanged after the call.

@@ -1,7 +1,8 @@
 /*
- * Holds one line of a worksheet as a plain serializable record in which every member is an
- * auto-property with no validation, defaults or derived values, so whatever a caller assigns is
- * stored as given. Nullable numeric fields separate an absent value from zero, while codes, rates
+ * Holds one line of a worksheet as a plain serializable record in which every stored member is an
+ * auto-property with no validation or defaults, so whatever a caller assigns is stored as given.
+ * The one derived value is the line total that CalculateTotalValue works out on request and never
+ * stores. Nullable numeric fields separate an absent value from zero, while codes, rates
  * and references stay as unparsed text. The row carries the Guid of its header and an untyped
  * Parent link, and nothing here checks that the two agree.
  */
@@ -54,11 +55,21 @@
         public string Currency { get; set; }
         public decimal? UnitPrice { get; set; }
         /// <summary>
-        /// Stored as given rather than computed, so it need not equal Quantity times UnitPrice; for
+        /// Stored as given rather than computed, so it need not equal CalculateTotalValue(); for
         /// example, setting Quantity to 3 and UnitPrice to 2.50 leaves TotalValue unchanged rather
         /// than making it 7.50.
         /// </summary>
         public decimal? TotalValue { get; set; }
+
+        /// <summary>
+        /// Returns Quantity times UnitPrice without reading or changing TotalValue. The result is
+        /// null when either operand is null, and it is not rounded.
+        /// </summary>
+        public decimal? CalculateTotalValue()
+        {
+            return Quantity * UnitPrice;
+        }
+
         public string ValuationMethodCode { get; set; }
         public decimal? ItemThirdQuantity { get; set; }
         public string ValuationAdjustmentCode { get; set; }
